The shared state table has no way to forget a unit. Values learned from the connected Apogee stay in the static fields after the connection drops or the user picks a different unit. The next unit then inherits them until its own messages overwrite them, and values it never sends stay stale for good. This affects the serial, firmware version, handedness, fan speeds, temperatures, camera init flags, loaded settings, calibration-needed flags, wizard alignment and lighting results, and the last shot.

The table should offer one call, ResetConnectedDeviceState(), that puts all per-unit values back to their startup values. The startup defaults should live in one place, so a later reset cannot drift from them.

API_Table is a bag of public static fields that ApogeeComms, the dashboard and the wizard read and write. The fields are grouped by comment into Device, Health, Settings and calibration, Calibration wizard, Wi-Fi, Firmware and AID updates, Logs and Dashboard. Every static field except avLatestFWVersionProd, avLatestFWVersionQA, avLatestAPOGEEForAID and avMaxAIDVersionForApogee gets its starting value from an inline initializer. That value is applied once, when the type is first touched, and nothing in the class ever applies it again.

Much of that state describes the unit the program is talking to right now. Examples are sDeviceSerial, sFirmwareVer, bDualTee, bRightHanded, the fan RPMs and temperatures, the camera init and overheating flags, aApogeeSettings and the seven adjustment floats. Others are bNeedsCalibration and its left and right variants, the alignment and lighting ComponentStates, the gains and ball diameters, and shotData. ApogeeComms keeps a list of discovered units in apogeeDevices, so switching units is a normal path. When that happens, every one of these fields still holds what the previous unit reported.

Take an example. A dual-tee unit reports iLeftFan1_RPM = 3900, bLeftNeedsCalibration = true and eCenterCameraAligned = SUCCESS, and then the user switches to a single-tee unit. Today the health view probably keeps showing 3900 for a left fan that does not exist, because the new unit has no reason to send a left fan reading. The wizard starts with the center camera already marked SUCCESS. The dashboard can claim the left side needs calibration. The same applies after a dropped connection: sFirmwareVer keeps the old version string instead of going back to "N/A" while the link is down.

What is missing is a single call that returns the per-unit part of the table to its startup state. Once it exists, ApogeeComms or the dashboard can call it on disconnect or before connecting elsewhere. I name it ResetConnectedDeviceState, because callers have to call it by name.

The obvious way to write it is to copy each field's default into the method and leave the initializers as they are. That sets up exactly the drift the task warns about. Someone later changes `bRightHanded = true` in the declaration and forgets the reset, and the values after a reset no longer match the values at startup. I remove the initializers from the fields the reset owns and add a static constructor that calls ResetConnectedDeviceState(). Each default then exists once, in the reset, and startup is simply the first reset. The values are unchanged: bRightHanded, bMic_Online and bLaser_Online start true, sFirmwareVer starts "N/A", sDeviceSerial starts "", the ComponentStates start THINKING, the gains and diameters start -9999, and the settings objects start as a fresh ApogeeSettings and ShotData.

Adding an explicit static constructor only changes when the type initializer may run. It now runs exactly at first access instead of possibly earlier. Every static field is still set before any code can read it. The fields that keep inline initializers run as part of the same type initializer before the constructor body, so sDownloadPath, the lists and the textures behave as before.

The hard part is choosing what the reset must not touch, because some state is about the connection or the application rather than the unit. I leave several things alone:
- The discovery state, apogeeDevices, bApogeeDeviceListChanged, lsDeviceIP, and the selection the next connection is made from, sDeviceIP and sDeviceName. A caller probably sets those just before connecting, and clearing them would race with that.
- bApogeeCommsConnected, which ApogeeComms owns.
- Command flags such as bRestartApogee, bReadDeveloperKitSettings and bApplyDeveloperKitSettings, which express a pending request rather than a reading.
- bFirstLaunchCheckCalibrationNeeded and bManufacturingMode, which are per application run.

I also keep flows that span a reboot of the same unit out of the reset. These are resetToDefaults, bSettingsSaved and the whole firmware and AID update block. A firmware update or a reset to defaults probably restarts the unit and drops the connection. If a disconnect hook wiped resetToDefaults from SUCCEEDED back to NOT_SET, or cleared bFWUpdateJustFinished, the outcome of that flow would be lost in the middle of it. Manifest data, the how-to video list and the inspector settings have nothing to do with the connected unit and stay as they are.

Within the wizard group I reset only results measured from the unit. These are bCameraStreamInitialized, bCriticalAlignmentRequired, bCriticalAlignmentSuccess, bLightingCalibrationFinished, the five ComponentStates, and the four -9999 sentinels. Flags that drive the wizard's own flow stay untouched: bInCalibration, bInPhysicalCameraCalibration, bWizardTimeout, bAllowAlignmentUpdates, bAllowGrayscanUpdates, bCriticalAlignmentActive, bCriticalAlignmentInputActive and bGrayscaleRectanglesCalibrationTemplate. The wizard sets those, and a reset should not silently pull it out of a step it thinks it is in. shotData and bShotDataUpdated are reset so the last shot of one unit is not shown for another. The Wi-Fi group is driven by explicit requests and replies on its own screen, so I leave it out.

The camera textures keep their inline initializers and are not part of the reset. Texture2D is a Unity object. Creating one must happen on the main thread, and replacing the field would orphan the old texture. Any UI element that cached the reference would also keep showing the old image, and destroying it could blank those elements. Resetting bCameraStreamInitialized to false is enough to mark the stream as not yet delivered. The next stream probably writes into the textures anyway.

Everything the reset does is assignment of plain values and new ApogeeSettings or ShotData objects, with no Unity API involved. As far as this class is concerned it can run on whatever thread ApogeeComms handles its connection on. The fields were never synchronised, so the caller should run it on the same thread that writes them during normal message handling. aApogeeSettings and aCalibrationApogeeSettings are replaced, not mutated. Code that reads API_Table.aApogeeSettings each time, which is how the existing uses access it, sees the fresh object. A component that keeps its own reference across a unit switch would keep the old one, and that is probably the behaviour it wants.

All field names and types stay the same. The existing uses still compile and read the same initial values: writing PixelGrayscaleMin into aApogeeSettings, replacing an entry of apogeeDevices, and setting SetInternalCameraAngles on aCalibrationApogeeSettings. Under the new lines, a fresh start gives iFan1_RPM = 0, bRightHanded = true, sFirmwareVer = "N/A", iCenterGain = -9999 and eBallDetected = THINKING, the same as the old initializers. After unit A has set iFan1_RPM = 4200, sFirmwareVer to its version string and bNeedsCalibration = true, a call to ResetConnectedDeviceState() gives 0, "N/A" and false again. sDeviceIP, apogeeDevices and resetToDefaults keep whatever they held.

A test should pin down three things. It should check that a freshly initialised type and a type after a reset hold identical values for every field the reset owns, including the true defaults and the -9999 sentinels. It should check that the reset gives new ApogeeSettings and ShotData instances. And it should check that the excluded fields survive: sDeviceIP, sDeviceName, apogeeDevices, bApogeeCommsConnected, resetToDefaults, bFWUpdateInProgress, bInCalibration, bManufacturingMode and the textures. I also update the class summary so the reset is discoverable from the top of the class.

@@ -8,6 +8,8 @@
 /// <summary>
 /// API_Table.cs holds the state that the dashboard, the wizard and ApogeeComms share.
 /// It sits on the "Engine" GameObject, whose inspector settings it also carries.
+/// Everything learned from the connected unit is cleared by ResetConnectedDeviceState(),
+/// which also supplies the startup values of those fields.
 /// </summary>
 public class API_Table : MonoBehaviour
 {
@@ -101,67 +103,67 @@
     }
 
     // Device
-    public static bool bSystemOnline = false;
+    public static bool bSystemOnline;
     public static bool bApogeeCommsConnected = false;
     public static string sDeviceName = "";
-    public static string sDeviceSerial = "";
+    public static string sDeviceSerial;
     public static string sDeviceIP = "";
     public static List<string> lsDeviceIP = new List<string>();
-    public static string sFirmwareVer = "N/A";
+    public static string sFirmwareVer;
     public static List<ApogeeDevice> apogeeDevices = new List<ApogeeDevice>();
     public static bool bApogeeDeviceListChanged = false;
-    public static bool bDualTee = false;
-    public static bool bRightHanded = true;
-    public static bool bMic_Online = true;
-    public static bool bLaser_Online = true;
+    public static bool bDualTee;
+    public static bool bRightHanded;
+    public static bool bMic_Online;
+    public static bool bLaser_Online;
     public static bool bRestartApogee = false;
-    public static bool bFWNotRelease = false;
-    public static bool bArmed = false;
-    public static bool bTF3Connected = false;
-    public static bool bReceivedAllStatusMessages = false;
+    public static bool bFWNotRelease;
+    public static bool bArmed;
+    public static bool bTF3Connected;
+    public static bool bReceivedAllStatusMessages;
 
     // Health
-    public static int iFan1_RPM = 0;
-    public static int iFan2_RPM = 0;
-    public static int iLeftFan1_RPM = 0;
-    public static int iLeftFan2_RPM = 0;
-    public static float fTemperatureC_A = 0;
-    public static float fTemperatureC_B = 0;
-    public static float fLeftTemperatureC_A = 0;
-    public static float fLeftTemperatureC_B = 0;
-    public static bool bFan1_FailWarning = false;
-    public static bool bFan2_FailWarning = false;
-    public static bool bTempA_Warning = false;
-    public static bool bTempB_Warning = false;
-    public static bool bBallCamera_Init = false;
-    public static bool bClubCamera_Init = false;
-    public static bool bLeftBallCamera_Init = false;
-    public static bool bLeftClubCamera_Init = false;
-    public static bool bCenterCameraOverheating = false;
-    public static bool bOffsetCameraOverheating = false;
-    public static bool bLeftCenterCameraOverheating = false;
-    public static bool bLeftOffsetCameraOverheating = false;
+    public static int iFan1_RPM;
+    public static int iFan2_RPM;
+    public static int iLeftFan1_RPM;
+    public static int iLeftFan2_RPM;
+    public static float fTemperatureC_A;
+    public static float fTemperatureC_B;
+    public static float fLeftTemperatureC_A;
+    public static float fLeftTemperatureC_B;
+    public static bool bFan1_FailWarning;
+    public static bool bFan2_FailWarning;
+    public static bool bTempA_Warning;
+    public static bool bTempB_Warning;
+    public static bool bBallCamera_Init;
+    public static bool bClubCamera_Init;
+    public static bool bLeftBallCamera_Init;
+    public static bool bLeftClubCamera_Init;
+    public static bool bCenterCameraOverheating;
+    public static bool bOffsetCameraOverheating;
+    public static bool bLeftCenterCameraOverheating;
+    public static bool bLeftOffsetCameraOverheating;
 
     // Settings and calibration
-    public static ApogeeSettings aApogeeSettings = new ApogeeSettings();
-    public static ApogeeSettings aCalibrationApogeeSettings = new ApogeeSettings();
-    public static bool bApogeeSettingsReady = false;
-    public static bool bRecievedDefaultApogeeSettings = false;
+    public static ApogeeSettings aApogeeSettings;
+    public static ApogeeSettings aCalibrationApogeeSettings;
+    public static bool bApogeeSettingsReady;
+    public static bool bRecievedDefaultApogeeSettings;
     public static bool bReadDeveloperKitSettings = false;
     public static bool bApplyDeveloperKitSettings = false;
-    public static float fClubSpeedAdjustment = 0;
-    public static float fClubFaceAngleAdjustment = 0;
-    public static float fClubPathAngleAdjustment = 0;
-    public static float fBallSpeedAdjustment = 0;
-    public static float fLaunchAngleAdjustment = 0;
-    public static float fBackSpinAdjustment = 0;
-    public static float fSideSpinAdjustment = 0;
-    public static bool bNeedsCalibration = false;
-    public static bool bRightNeedsCalibration = false;
-    public static bool bLeftNeedsCalibration = false;
-    public static bool bNeedsCalibrationMessageReceived = false;
-    public static bool bSettingsFileMismatch = false;
-    public static bool bSettingsFileMismatchRecieved = false;
+    public static float fClubSpeedAdjustment;
+    public static float fClubFaceAngleAdjustment;
+    public static float fClubPathAngleAdjustment;
+    public static float fBallSpeedAdjustment;
+    public static float fLaunchAngleAdjustment;
+    public static float fBackSpinAdjustment;
+    public static float fSideSpinAdjustment;
+    public static bool bNeedsCalibration;
+    public static bool bRightNeedsCalibration;
+    public static bool bLeftNeedsCalibration;
+    public static bool bNeedsCalibrationMessageReceived;
+    public static bool bSettingsFileMismatch;
+    public static bool bSettingsFileMismatchRecieved;
     public static bool bFirstLaunchCheckCalibrationNeeded = true;
     public static bool bSettingsSaved = false;
     public static eResettingToDefaults resetToDefaults = eResettingToDefaults.NOT_SET;
@@ -173,26 +175,26 @@
     public static bool bManufacturingMode = false;
     public static bool bAllowAlignmentUpdates = false;
     public static bool bAllowGrayscanUpdates = false;
-    public static bool bCameraStreamInitialized = false;
+    public static bool bCameraStreamInitialized;
     public static bool bCriticalAlignmentActive = false;
     public static bool bCriticalAlignmentInputActive = false;
-    public static bool bCriticalAlignmentRequired = false;
-    public static bool bCriticalAlignmentSuccess = false;
+    public static bool bCriticalAlignmentRequired;
+    public static bool bCriticalAlignmentSuccess;
     public static bool bGrayscaleRectanglesCalibrationTemplate = false;
-    public static bool bLightingCalibrationFinished = false;
-    public static ComponentStates eCenterCameraAligned = ComponentStates.THINKING;
-    public static ComponentStates eOffsetCameraAligned = ComponentStates.THINKING;
-    public static ComponentStates eCenterCameraLightingState = ComponentStates.THINKING;
-    public static ComponentStates eOffsetCameraLightingState = ComponentStates.THINKING;
-    public static ComponentStates eBallDetected = ComponentStates.THINKING;
-    public static int iCenterGain = -9999;
-    public static int iOffsetGain = -9999;
-    public static int iBallDiameterCam0 = -9999;
-    public static int iBallDiameterCam1 = -9999;
+    public static bool bLightingCalibrationFinished;
+    public static ComponentStates eCenterCameraAligned;
+    public static ComponentStates eOffsetCameraAligned;
+    public static ComponentStates eCenterCameraLightingState;
+    public static ComponentStates eOffsetCameraLightingState;
+    public static ComponentStates eBallDetected;
+    public static int iCenterGain;
+    public static int iOffsetGain;
+    public static int iBallDiameterCam0;
+    public static int iBallDiameterCam1;
     public static Texture2D txCenterCameraImage = new Texture2D(2, 2);
     public static Texture2D txOffsetCameraImage = new Texture2D(2, 2);
-    public static ShotData shotData = new ShotData();
-    public static bool bShotDataUpdated = false;
+    public static ShotData shotData;
+    public static bool bShotDataUpdated;
 
     // Wi-Fi
     public static List<string> AvailableWiFiNetworks = new List<string>();
@@ -258,6 +260,94 @@
     public static string sFailDescription = "";
     public static List<HowToVideo> lListOfVideos = new List<HowToVideo>();
 
+    static API_Table()
+    {
+        ResetConnectedDeviceState();
+    }
+
+    /// <summary>
+    /// Puts everything read from the connected Apogee back to its startup value.
+    /// Call it when the connection to a unit is lost or before connecting to another one.
+    /// Kept as they are: discovered devices, the selected IP and name, the connection flag,
+    /// pending commands, wizard flow flags, camera textures, manifest data and flows that
+    /// span a reboot of the unit (firmware/AID update, reset to defaults, settings saved).
+    /// </summary>
+    public static void ResetConnectedDeviceState()
+    {
+        // Device
+        bSystemOnline = false;
+        sDeviceSerial = "";
+        sFirmwareVer = "N/A";
+        bDualTee = false;
+        bRightHanded = true;
+        bMic_Online = true;
+        bLaser_Online = true;
+        bFWNotRelease = false;
+        bArmed = false;
+        bTF3Connected = false;
+        bReceivedAllStatusMessages = false;
+
+        // Health
+        iFan1_RPM = 0;
+        iFan2_RPM = 0;
+        iLeftFan1_RPM = 0;
+        iLeftFan2_RPM = 0;
+        fTemperatureC_A = 0;
+        fTemperatureC_B = 0;
+        fLeftTemperatureC_A = 0;
+        fLeftTemperatureC_B = 0;
+        bFan1_FailWarning = false;
+        bFan2_FailWarning = false;
+        bTempA_Warning = false;
+        bTempB_Warning = false;
+        bBallCamera_Init = false;
+        bClubCamera_Init = false;
+        bLeftBallCamera_Init = false;
+        bLeftClubCamera_Init = false;
+        bCenterCameraOverheating = false;
+        bOffsetCameraOverheating = false;
+        bLeftCenterCameraOverheating = false;
+        bLeftOffsetCameraOverheating = false;
+
+        // Settings and calibration
+        aApogeeSettings = new ApogeeSettings();
+        aCalibrationApogeeSettings = new ApogeeSettings();
+        bApogeeSettingsReady = false;
+        bRecievedDefaultApogeeSettings = false;
+        fClubSpeedAdjustment = 0;
+        fClubFaceAngleAdjustment = 0;
+        fClubPathAngleAdjustment = 0;
+        fBallSpeedAdjustment = 0;
+        fLaunchAngleAdjustment = 0;
+        fBackSpinAdjustment = 0;
+        fSideSpinAdjustment = 0;
+        bNeedsCalibration = false;
+        bRightNeedsCalibration = false;
+        bLeftNeedsCalibration = false;
+        bNeedsCalibrationMessageReceived = false;
+        bSettingsFileMismatch = false;
+        bSettingsFileMismatchRecieved = false;
+
+        // Calibration wizard results
+        bCameraStreamInitialized = false;
+        bCriticalAlignmentRequired = false;
+        bCriticalAlignmentSuccess = false;
+        bLightingCalibrationFinished = false;
+        eCenterCameraAligned = ComponentStates.THINKING;
+        eOffsetCameraAligned = ComponentStates.THINKING;
+        eCenterCameraLightingState = ComponentStates.THINKING;
+        eOffsetCameraLightingState = ComponentStates.THINKING;
+        eBallDetected = ComponentStates.THINKING;
+        iCenterGain = -9999;
+        iOffsetGain = -9999;
+        iBallDiameterCam0 = -9999;
+        iBallDiameterCam1 = -9999;
+
+        // Last shot
+        shotData = new ShotData();
+        bShotDataUpdated = false;
+    }
+
     void Awake()
     {
         string sVideoListPath = Path.Combine(Application.streamingAssetsPath, "HowToVideos.json");
